Activities can ask whether two actors are hostile to each other, but not whether that hostility matters right now. The hostility check takes no account of whether either actor is dead or asleep, so each activity that wants to react to danger has to combine those facts itself. Let activities ask whether one actor is currently threatened by another, and which of a group of actors are threats to it. The dead never count, an actor never threatens itself, and sleepers are left out unless the caller wants them. Existing hostility answers must stay as they are.

Acting has one question about enmity between two actors, AreHostile, which returns true when either side's IsHostileTo says so. The same contract carries IsAlive and IsSleeping, but AreHostile looks at neither. That is reasonable for a question about relations, since falling asleep does not make two enemies friends. It is the wrong answer for an activity deciding whether to flee, stop work or draw a weapon, because there the state of the other actor matters as much as its attitude.

The cause is a missing question, not a wrong one. Today an activity has to write the combination out: hostile, alive, awake, and not the actor itself when it walks over a group. Those are small conditions, but each place that spells them out can leave one off, and the result would be an actor reacting to a corpse. The contract already holds all the facts, so the combination belongs beside them.

I leave the result of AreHostile alone. World uses it inside a lambda passed to HostileAt, and that lookup may well want sleeping enemies included. Changing what it means would alter an answer that callers get now. So the new question gets its own name, IsThreatenedBy, and calls AreHostile for the relational part.

Both new members are static with a body, in the manner of AreHostile. An ordinary interface member would have to be implemented by Agent, and probably by Animal too, although the answer is the same for every kind of actor and follows from members they already provide. Static members ask nothing new of implementers, and they keep one rule in one place. The header comment says AreHostile is the only member with a body, which stops being true, so it has to be reworded.

There is a choice about direction. Reading "threatened by" strictly, I could ask only whether the other actor is hostile to this one. The comment in AreHostile argues that either side's hostility is enough, and I follow that here. If this actor is hostile to a neighbour who has no quarrel yet, a fight can still start between them, and a second, narrower idea of hostility would make the two questions disagree in confusing ways. The state checks, by contrast, are not symmetric: the other actor's sleep matters, while the asking actor's own sleep does not stop it from being in danger.

Sleepers need an option. Someone choosing whether to run can ignore a sleeping enemy, whereas someone choosing where to lie down may not want to. I make leaving them out the default, because "right now" is the point of the question, and let includeSleeping bring them back. Death gets no such option: if either actor is dead the answer is false, whatever the flag says.

Take two living actors where the first is hostile to the second and the second is asleep. AreHostile returns true, and continues to. IsThreatenedBy, asked for the first about the second, returns false by default and true with includeSleeping set to true. If the second is dead instead, AreHostile still returns whatever the two IsHostileTo answers give, while IsThreatenedBy returns false with either value of the flag.

For groups, ThreatsTo applies the same test to each actor in a sequence and returns the matches in the order they came. Given the asking actor itself, a dead enemy, a sleeping enemy, an awake enemy and an awake friend, it returns a list with just the awake enemy; with includeSleeping it returns the sleeping enemy followed by the awake one. Nothing found means an empty list, so a caller can check Count or loop without a special case. A plain foreach is enough here and needs no further import. The self check sits in IsThreatenedBy, by reference, so it holds for the single question as well and does not depend on how an implementation answers IsHostileTo about itself.

IsHostileTo also deserves a word of documentation, since there are now three related questions. It is one-sided, and a reader choosing between them should learn that at the declaration. Likewise IsAlive and IsSleeping gain short notes on how the threat question uses them, which helps anyone implementing the contract see that these values now influence reactions to danger and not only upkeep.

Tests should pin the boundaries with small stand-in actors: hostility from only one side in each direction, a dead actor on each side with the flag both ways, a sleeping other with the flag both ways, and a sleeping asker facing an awake enemy, which must still be threatened. One test should pass the asker within its own group, and one should check that ThreatsTo keeps the incoming order. A last check that AreHostile still answers true for a hostile sleeper guards the behaviour World relies on.

@@ -3,7 +3,8 @@
  * tribe and health, and the operations that change them, such as sleeping, eating and drinking,
  * taking and giving items, moving along routes, taking damage, fighting in melee, forming bonds
  * and recording story events. Activities receive it together with an ActivityInteractable world,
- * which many members take as an argument. The only member with a body is AreHostile.
+ * which many members take as an argument. Only the static members have a body: AreHostile, and
+ * IsThreatenedBy and ThreatsTo, which build on it to leave out actors in no state to fight.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,8 +30,17 @@
     FixedPoint SleepNeed { get; }
     string AttackSound { get; }
     IReadOnlyList<Item> Items { get; }
+
+    /// <summary>
+    /// IsThreatenedBy is always false when either actor is dead.
+    /// </summary>
     bool IsAlive { get; }
+
+    /// <summary>
+    /// IsThreatenedBy counts a sleeping actor as a threat only when the caller asks for it.
+    /// </summary>
     bool IsSleeping { get; }
+
     string TribeId { get; }
     Tribal Tribe { get; }
     string Name { get; }
@@ -41,6 +51,11 @@
 
     void Sleep(FixedPoint amount);
     void Wake();
+
+    /// <summary>
+    /// One-sided: only this actor's own attitude. Use AreHostile to ask about both sides, and
+    /// IsThreatenedBy to ask whether the hostility matters right now.
+    /// </summary>
     bool IsHostileTo(Acting actor);
 
     FixedPoint EffectiveSkill(ThingId skillId);
@@ -107,10 +122,53 @@
     /// </summary>
     void CancelNeedSatisfactionJobs(ActivityInteractable world);
 
+    /// <summary>
+    /// Asks only how the two actors stand to each other. It does not check IsAlive or IsSleeping;
+    /// IsThreatenedBy does.
+    /// </summary>
     public static bool AreHostile(Acting a, Acting b)
     {
       // Either side's hostility is enough, so the result does not depend on argument order.
       return a.IsHostileTo(b) || b.IsHostileTo(a);
     }
+
+    /// <summary>
+    /// Whether other is hostile, as AreHostile sees it, and in a state to be a danger to actor.
+    /// A sleeping other counts only with includeSleeping.
+    /// </summary>
+    public static bool IsThreatenedBy(Acting actor, Acting other, bool includeSleeping = false)
+    {
+      // An actor is never its own threat, and the dead neither threaten nor are threatened.
+      if (object.ReferenceEquals(actor, other) || !actor.IsAlive || !other.IsAlive)
+      {
+        return false;
+      }
+
+      // Only the other's sleep matters: a sleeping actor can still be in danger.
+      if (other.IsSleeping && !includeSleeping)
+      {
+        return false;
+      }
+
+      return AreHostile(actor, other);
+    }
+
+    /// <summary>
+    /// Those of others that threaten actor, in the order given. Empty when there are none. The
+    /// actor itself may be among others and is left out.
+    /// </summary>
+    public static List<Acting> ThreatsTo(Acting actor, IEnumerable<Acting> others, bool includeSleeping = false)
+    {
+      var threats = new List<Acting>();
+      foreach (var other in others)
+      {
+        if (IsThreatenedBy(actor, other, includeSleeping))
+        {
+          threats.Add(other);
+        }
+      }
+
+      return threats;
+    }
   }
 }
